The milestone data class cannot answer the two questions the screens actually ask: which milestones does a given employee have, and what is the state of one milestone for one employee. GetList returns every employee's rows, and GetItem only takes an MM_ID, so it cannot target a real employee. Worse, any row saved without a submission date, which Save stores as NULL, makes both reads fail, so the whole list comes back as null. Reads need to work per employee and per milestone-and-employee pair, and rows without a submission date must load normally.

A row in EMPMILESTONE is keyed by the pair MM_ID and EMP_CODE, and Save, Delete and IsRecordExist all respect that pair. The read side does not. GetList() selects every row in the table with no WHERE clause, and GetItem(int id) binds MM_ID to the id it receives and EMP_CODE to obj.objEmployee.emp_code, where obj is a MilestoneInfo created a few lines earlier. Nothing sets that employee code, so it holds whatever a freshly built MilestoneInfo holds, probably 0. The lookup can therefore only ever find rows for that default code. For a real employee, GetItem(3) returns a blank object even when the row exists.

The second problem is in the mapping. Both readers do obj.SubDt = Convert.ToDateTime(dr["SubDt"]) with no null check. Save deliberately writes DBNull.Value for SubDt whenever obj.SubDt has no value, and Convert.ToDateTime on DBNull throws an InvalidCastException. The catch block logs it and returns null. So a table holding one undated milestone makes GetList() return null instead of a list, and GetItem returns null instead of the row. SubDt is already a nullable DateTime, because Save tests obj.SubDt.HasValue, so the object can represent a missing date. Only the reader fails to produce one.

Take a row with MM_ID 3, EMP_CODE 1042, ME_DOCNAME "Offer letter" and SubDt NULL. Today GetList() reaches that row, throws on the SubDt conversion, logs "Cannot fetch employee milestone list." and returns null, discarding every other row it had already built. With the new reader the list contains that row with SubDt empty, alongside the others. Asking for employee 1042's milestones gives a list holding that row. Asking for the pair 3 and 1042 returns a MilestoneInfo with emp_code 1042, MM_ID 3 and ME_DOCNAME "Offer letter".

The mapping code is written out twice, once in the GetList loop and once in GetItem, and I need it in two more places. I am pulling it into one private method, ReadMilestone, that builds a new MilestoneInfo from the current reader row. It keeps the existing conversions exactly: appending "" to turn DBNull into an empty string, Conversion.Val for the numeric columns, and Convert.ToByte for ME_FLAG. The one difference is SubDt. If the column is DBNull.Value the method sets SubDt to null, and otherwise it converts as before. The comment about Val reading "12x" as 12 moves with the code, so it stays next to the lines it describes.

For the per-employee list I am adding a GetList(int pEmp_Code) overload. It uses the same column list and the same ORDER BY ME_DOCNAME as GetList(), plus WHERE EMP_CODE= ? with a single integer parameter. Its contract matches GetList(): an empty list when the employee has no milestones and null on an exception. Callers then handle both the same way. It has its own log text so the two failures can be told apart in the log. It follows the same reader discipline as the other readers: close inside the try, and close again in the finally if the reader is still open.

For the single row I am adding GetItem(int pMM_ID, int pEmp_Code). It binds both keys in the order MM_ID and then EMP_CODE, because OleDb binds ? placeholders by position and the WHERE clause names them in that order. It reads only the first row and returns a blank MilestoneInfo on no match and null on an exception, mirroring GetItem(int id). I considered making GetItem(int id) delegate to the new overload with the blank object's employee code. That would move object creation outside its try block, though, and it brings no benefit. The interface method keeps its body and only switches its mapping to ReadMilestone. Its documentation now states plainly that it matches on the default employee code and points to the two-key form.

Changing GetItem(int id) to ignore EMP_CODE and match on MM_ID alone would be a silent behaviour change to an interface method, and it could return another employee's row. A separate overload keeps what that method returns today and gives callers a correct tool. The same reasoning applies to GetList(): it keeps returning all employees, and the filter is opt-in.

In GetItem(int id), replacing the field-by-field fill of obj with obj = ReadMilestone(dr) swaps a pre-made object for a fresh one. The fresh object has the same values, except that a NULL SubDt now yields an empty SubDt rather than an exception. The parameters were bound before the reader ran, so nothing depends on the old object after that point. When there is no row, obj is still the blank created at the start, so that return value is unchanged.

ReadMilestone relies on new MilestoneInfo() creating objEmployee and objMileStone, exactly as the existing loops already do when they assign obj.objEmployee.emp_code on a fresh object. Nothing new is assumed there. The helper returns a local rather than writing to the obj field, so the readers choose what to keep. The list readers still assign obj for each row, as the old loop did, which keeps the shared-field behaviour the class comment describes.

Nothing on the write path changes. Save, SaveOld, Delete and IsRecordExist are left alone, and the constructors too. The other data classes build this class with a shared IDatabase and call Save with an open transaction and a reused command, and that keeps compiling and behaving the same. The header comment of the file, which says GetList and GetItem map reader columns back, needs rewording so that it mentions the per-employee and per-pair reads and the NULL SubDt handling.

There is an edge case in the non-null SubDt branch. A column holding a value the provider cannot hand back as a date would still throw, and then the read returns null as before. That is a real data error rather than a normal state, so I leave it on the existing error path. ME_FLAG and the text columns keep their empty-string and zero fallbacks, so a NULL ME_DOCNAME still reads as "" and a NULL ME_FLAG as 0.

Another edge case concerns duplicates. If the table ever held two rows for the same pair, GetItem(int, int) would return whichever the database yields first, as GetItem(int id) already does. Save's IsRecordExist check is meant to prevent that state, so I do not add ordering to the single-row query.

A test should cover several cases. Save a milestone with SubDt unset and check that GetList() returns a non-null list containing it, with SubDt having no value. Save milestones for two employees and check that GetList(int) returns only the requested employee's rows, in ME_DOCNAME order, and an empty list for an employee with none. Check that GetItem(int, int) returns the exact pair with its trimmed text values, and a blank object for a pair that does not exist. Finally, check that GetItem(int id) still returns a blank object for an MM_ID that exists only under a non-default employee code, which pins down that its behaviour did not shift.

Taken together, the data class gains the two reads its key structure implies, and one mapper replaces two duplicated blocks. The NULL that Save writes no longer breaks the reads that follow it.

@@ -4,8 +4,9 @@
  * and holds an IDatabase that runs every query. Save asks IsRecordExist whether the key pair is
  * present and then builds an INSERT or an UPDATE, either on its own command or inside a
  * transaction the caller has already opened. SaveOld wraps that same path in its own begin, commit
- * or rollback. GetList and GetItem map reader columns back onto MilestoneInfo objects, and
- * failures are logged and returned as -1, null or true instead of being thrown.
+ * or rollback. GetList and GetItem read all rows, one employee's rows or one MM_ID and EMP_CODE
+ * pair through a single row mapper that reads a NULL SubDt as empty, and failures are logged and
+ * returned as -1, null or true instead of being thrown.
  */
 using System;
 using System.Text;
@@ -294,18 +295,7 @@
                     {
                         while (dr.Read())
                         {
-                            obj = new MilestoneInfo();
-                            // Appending "" turns a DBNull into an empty string, which
-                            // Conversion.Val reads as 0. Val also reads only the leading number,
-                            // so "12x" becomes 12.
-                            obj.objEmployee.emp_code = Convert.ToInt32(Conversion.Val(dr["EMP_CODE"] + ""));
-                            obj.ME_DOCNAME = Convert.ToString(dr["ME_DOCNAME"] + "");
-                            obj.ME_COMPLETED = Convert.ToString(dr["ME_COMPLETED"] + "");
-                            obj.ME_FLAG = Convert.ToByte(Conversion.Val(dr["ME_FLAG"] + ""));
-                            obj.SubDt = Convert.ToDateTime(dr["SubDt"]);
-                            obj.ApproverRemark = Convert.ToString(dr["ApproverRemark"] + "");
-                            obj.objMileStone.MM_ID = Convert.ToInt32(Conversion.Val(dr["MM_ID"] + ""));
-
+                            obj = ReadMilestone(dr);
                             objList.Add(obj);
                         }
                     }
@@ -335,8 +325,64 @@
         }
 
         /// <summary>
+        /// Returns the milestone rows of one employee, sorted by ME_DOCNAME. An employee with no
+        /// milestones gives an empty list and an exception gives null, as with GetList().
+        /// </summary>
+        public List<MilestoneInfo> GetList(int pEmp_Code)
+        {
+            try
+            {
+                objList = new List<MilestoneInfo>();
+                DBCommon.GetCommand(ref mCmd1);
+
+                sb = new StringBuilder();
+                sb.Append(" SELECT  ");
+                sb.Append(" EMP_CODE, ME_DOCNAME, ME_COMPLETED, ");
+                sb.Append(" ME_FLAG, SubDt, ApproverRemark, MM_ID ");
+                sb.Append(" FROM EMPMILESTONE ");
+                sb.Append(" WHERE EMP_CODE= ? ");
+                sb.Append(" ORDER BY ME_DOCNAME ");
+
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@EMP_CODE", OleDbType.Integer).Value = pEmp_Code;
+
+                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+
+                if ((dr != null))
+                {
+                    if (dr.HasRows)
+                    {
+                        while (dr.Read())
+                        {
+                            obj = ReadMilestone(dr);
+                            objList.Add(obj);
+                        }
+                    }
+                    dr.Close();
+                }
+                return objList;
+            }
+            catch (Exception ex)
+            {
+                Type objType = Type.GetType(MYNAMESPACE);
+                SpineException.ExceptionLog("Cannot fetch employee milestone list for employee.", ex, objType, SpineException.SpineExceptionType.ErrorLog);
+                return null;
+            }
+            finally
+            {
+                if ((dr != null))
+                {
+                    if (!dr.IsClosed) { dr.Close(); }
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads one milestone row and reads only the first returned row. A query with no match
-        /// returns a blank MilestoneInfo, while an exception returns null.
+        /// returns a blank MilestoneInfo, while an exception returns null. The EMP_CODE bound is
+        /// the one a freshly built MilestoneInfo holds, so to look up a milestone of a particular
+        /// employee use the overload that takes both MM_ID and EMP_CODE.
         /// </summary>
         public MilestoneInfo GetItem(int id)
         {
@@ -365,13 +411,7 @@
                     if (dr.HasRows)
                     {
                         dr.Read();
-                        obj.objEmployee.emp_code = Convert.ToInt32(Conversion.Val(dr["EMP_CODE"] + ""));
-                        obj.ME_DOCNAME = Convert.ToString(dr["ME_DOCNAME"] + "");
-                        obj.ME_COMPLETED = Convert.ToString(dr["ME_COMPLETED"] + "");
-                        obj.ME_FLAG = Convert.ToByte(Conversion.Val(dr["ME_FLAG"] + ""));
-                        obj.SubDt = Convert.ToDateTime(dr["SubDt"]);
-                        obj.ApproverRemark = Convert.ToString(dr["ApproverRemark"] + "");
-                        obj.objMileStone.MM_ID = Convert.ToInt32(Conversion.Val(dr["MM_ID"] + ""));
+                        obj = ReadMilestone(dr);
                     }
                     dr.Close();
                 }
@@ -381,6 +421,58 @@
             {
                 Type objType = Type.GetType(MYNAMESPACE);
                 SpineException.ExceptionLog("Cannot fetch employee milestone list.", ex, objType, SpineException.SpineExceptionType.ErrorLog);
+                return null;
+            }
+            finally
+            {
+                if ((dr != null))
+                {
+                    if (!dr.IsClosed) { dr.Close(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the milestone row identified by the MM_ID and EMP_CODE pair and reads only the
+        /// first returned row. A pair with no match returns a blank MilestoneInfo, while an
+        /// exception returns null.
+        /// </summary>
+        public MilestoneInfo GetItem(int pMM_ID, int pEmp_Code)
+        {
+            try
+            {
+                obj = new MilestoneInfo();
+                DBCommon.GetCommand(ref mCmd1);
+
+                sb = new StringBuilder();
+                sb.Append(" SELECT ");
+                sb.Append(" EMP_CODE, ME_DOCNAME, ME_COMPLETED, ");
+                sb.Append(" ME_FLAG, SubDt, ApproverRemark, MM_ID ");
+                sb.Append(" FROM EMPMILESTONE ");
+                sb.Append(" WHERE MM_ID = ? AND EMP_CODE= ? ");
+
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@MM_ID", OleDbType.Integer).Value = pMM_ID;
+                mCmd1.Parameters.Add("@EMP_CODE", OleDbType.Integer).Value = pEmp_Code;
+
+                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+
+                if ((dr != null))
+                {
+                    if (dr.HasRows)
+                    {
+                        dr.Read();
+                        obj = ReadMilestone(dr);
+                    }
+                    dr.Close();
+                }
+                return obj;
+            }
+            catch (Exception ex)
+            {
+                Type objType = Type.GetType(MYNAMESPACE);
+                SpineException.ExceptionLog("Cannot fetch employee milestone.", ex, objType, SpineException.SpineExceptionType.ErrorLog);
                 return null;
             }
             finally
@@ -451,6 +543,32 @@
         }
 
         /// <summary>
+        /// Builds one MilestoneInfo from the reader's current row. Appending "" turns a DBNull into
+        /// an empty string, which Conversion.Val reads as 0. Val also reads only the leading
+        /// number, so "12x" becomes 12. A NULL SubDt, which Save writes whenever SubDt has no
+        /// value, is read back as an empty SubDt instead of failing the whole read.
+        /// </summary>
+        private MilestoneInfo ReadMilestone(DbDataReader reader)
+        {
+            MilestoneInfo item = new MilestoneInfo();
+            item.objEmployee.emp_code = Convert.ToInt32(Conversion.Val(reader["EMP_CODE"] + ""));
+            item.ME_DOCNAME = Convert.ToString(reader["ME_DOCNAME"] + "");
+            item.ME_COMPLETED = Convert.ToString(reader["ME_COMPLETED"] + "");
+            item.ME_FLAG = Convert.ToByte(Conversion.Val(reader["ME_FLAG"] + ""));
+            if (reader["SubDt"] == DBNull.Value)
+            {
+                item.SubDt = null;
+            }
+            else
+            {
+                item.SubDt = Convert.ToDateTime(reader["SubDt"]);
+            }
+            item.ApproverRemark = Convert.ToString(reader["ApproverRemark"] + "");
+            item.objMileStone.MM_ID = Convert.ToInt32(Conversion.Val(reader["MM_ID"] + ""));
+            return item;
+        }
+
+        /// <summary>
         /// Interface overload that saves outside any transaction, using this instance's own command
         /// field.
         /// </summary>
